When a postback, page method or pager lookup goes wrong in the site tests, the failure says too little. A failed postback shows the page but not the fields sent. A page-method reply that is not the expected JSON fails with a bare parser or key error. A pager link that is not found silently posts an empty target. Failures should state what was sent and what came back.

Today a failed postback in Enviar is reported as the route followed by the returned HTML. That is often an error page that says nothing about the request. The dictionary `datos` holds exactly what was posted: the scraped inputs, selects and textareas, the caller's overrides, and either the button or `__EVENTTARGET`. It would explain most failures, but it is thrown away. The HTTP status code is not shown either. Metodo has the same gap and a worse one. If the reply is not JSON, `JsonDocument.Parse` throws a `JsonException` that names a byte position but not the text. If the reply is JSON without a "d" member, `GetProperty("d")` throws a `KeyNotFoundException` that mentions neither the page, the method nor the body.

Destino is the quietest case. When no link with the given text matches, `Groups[1].Value` is simply "". Callers then hand that to Enviar as a non-button control, so the form posts with an empty `__EVENTTARGET`. The page probably just reloads, and the test fails later on some unrelated assertion about content. Take a page whose pager only shows links "1" and "2" while the test asks for "3". Now Destino returns "" and nothing complains. Afterwards it should fail at once with a message naming the route and the postback link texts that do exist, "1, 2".

For Enviar I keep the existing assertion and enrich its message with the status code and the posted fields. Dumping `__VIEWSTATE` and `__EVENTVALIDATION` would bury the useful part under base64, so a small helper joins the fields as key=value pairs and leaves those out. `StartsWith("__VIEWSTATE")` also covers `__VIEWSTATEGENERATOR`. For example, the search postback with txtDesde "1/3/2024" on a 500 would read along the lines of "route (500) con txtDesde=1/3/2024&txtHasta=31/3/2024&__EVENTTARGET=btnBuscar: …", not just the route and the HTML. I prefer enriching the message to logging to the console, because the test runner already shows assertion messages and this class has no output sink.

In Metodo the message carries the page, the method and the serialized arguments, so `strNoticia` with `{ str = "x" }` is told apart from other calls. A parse failure is rethrown as an `InvalidOperationException` that includes the body and keeps the original exception as its inner one. The "d" lookup becomes an assertion that also checks the root is an object, since `TryGetProperty` itself throws on arrays or strings. `d` is declared before the assertion because an `out var` behind `&&` would not be definitely assigned.

Successful calls return exactly what they return today: Enviar's HTML, Metodo's "d" element and Destino's target. Texto goes through Metodo, so it gains the same messages. Serializing the arguments a second time is harmless for these small anonymous objects. LINQ comes from the project's implicit usings, which the file already relies on for `Path` and `HttpClient`.

@@ -48,9 +48,13 @@
         else datos["__EVENTTARGET"] = control;
         var r = http.PostAsync(ruta, new FormUrlEncodedContent(datos)).Result;
         Html = r.Content.ReadAsStringAsync().Result;
-        Assert.True(r.IsSuccessStatusCode, ruta + ": " + Html);
+        Assert.True(r.IsSuccessStatusCode, ruta + " (" + (int)r.StatusCode + ") con " + Campos(datos) + ": " + Html);
         return Html;
     }
+
+    /// <summary>The fields of a postback as a failure message shows them, without the page state that only hides them.</summary>
+    static string Campos(Dictionary<string, string> datos) =>
+        string.Join("&", datos.Where(d => !d.Key.StartsWith("__VIEWSTATE") && d.Key != "__EVENTVALIDATION").Select(d => d.Key + "=" + d.Value));
 
     /// <summary>Calls a [WebMethod] of a page as its script does and returns the "d" member.</summary>
     public JsonElement Metodo(string pagina, string metodo, object argumentos)
@@ -58,14 +62,26 @@
         var cuerpo = new StringContent(JsonSerializer.Serialize(argumentos), Encoding.UTF8, "application/json");
         var r = http.PostAsync(pagina + "/" + metodo, cuerpo).Result;
         var texto = r.Content.ReadAsStringAsync().Result;
-        Assert.True(r.IsSuccessStatusCode, pagina + "/" + metodo + ": " + texto);
-        return JsonDocument.Parse(texto).RootElement.GetProperty("d");
+        string llamada = pagina + "/" + metodo + " con " + JsonSerializer.Serialize(argumentos);
+        Assert.True(r.IsSuccessStatusCode, llamada + " (" + (int)r.StatusCode + "): " + texto);
+        JsonElement raiz;
+        try { raiz = JsonDocument.Parse(texto).RootElement; }
+        catch (JsonException e) { throw new InvalidOperationException(llamada + ": la respuesta no es JSON: " + texto, e); }
+        JsonElement d = default;
+        Assert.True(raiz.ValueKind == JsonValueKind.Object && raiz.TryGetProperty("d", out d), llamada + ": la respuesta no tiene \"d\": " + texto);
+        return d;
     }
 
     public string Texto(string pagina, string metodo, object argumentos) => Metodo(pagina, metodo, argumentos).GetString();
 
     /// <summary>The __doPostBack target of the open page's link whose text is texto (a pager's page number).</summary>
-    public string Destino(string texto) => Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + texto + "<").Groups[1].Value;
+    public string Destino(string texto)
+    {
+        var m = Regex.Match(Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + texto + "<");
+        Assert.True(m.Success, ruta + ": ningún enlace de postback dice \"" + texto + "\"; los hay: "
+            + string.Join(", ", Regex.Matches(Html, "__doPostBack\\(&#39;[^&]+&#39;,&#39;&#39;\\)\">([^<]*)<").Select(e => e.Groups[1].Value)));
+        return m.Groups[1].Value;
+    }
 
     /// <summary>The first value that a query reads from the SQL Server stand-in's database file.</summary>
     public static object Consultar(string sql)
